The radio-format chooser gives no clue when something goes wrong. A first argument of the wrong type silently becomes help context -1. A selection whose format has no key simply shows no readback. Readbacks left on other keys go unnoticed, and building a key from no values throws an exception with no text. Give the panel diagnostics that support staff can switch on to see how it was opened, what each key holds, and where each readback went or why none was written. The empty-key exception should say what is wrong. With diagnostics off, the panel must behave as it does today.

The panel makes several quiet decisions, and each of them can end in a screen that looks slightly wrong with nothing to explain it. I want each decision to leave a record that someone can turn on in the field, without changing what the panel shows.

The first decision is the help context. The constructor takes the first argument only if it is an int; otherwise `helpContext` keeps its starting value of -1. That covers two different situations. Passing no arguments at all is a legitimate way to build the panel, while passing something that is not an int is a mistake by whoever opens it. Today both end at -1 and look the same afterwards.

I therefore separate them by severity. No arguments gives a verbose event, because it is normal. A first argument of another type gives a warning that names the type. The calling code I know of wraps a `helpContext` value in a one-element object array, presumably an int, so I expect that path to stay free of warnings. If its type ever changes, the warning says so straight away.

Concretely, with `args` holding the string "12", the present code leaves `helpContext` at -1 and says nothing. Under the new code it is still -1, but a warning reports that the first argument is System.String, not an int. With `args` holding the int 42, both versions give 42 and no event about a default. With null `args`, both give -1, and the new code adds only the verbose event.

The second decision sits in the key factory. A null or empty `buttonData` throws an `ArgumentException` with neither a message nor a parameter name, so a log that contains it tells the reader almost nothing. I keep the exception type and the condition, and give it a message and the parameter name. An error event just before the throw also records whether the array was null or empty. The exception text is the one difference that exists even with diagnostics off, and it is wanted.

The same factory labels the key from the first entry alone. If a later entry belonged to another radio format, the key would carry one format's name and offer another format's parameter set. It would be an easy slip when someone adds a format by copying a neighbouring block. I don't want to throw there, since that would turn a labelling slip into a panel that fails to open. A warning that names the key, the odd value and its format is enough, along with a verbose event listing everything the key holds.

The third decision is the readback. On activation, the name of the parameter set is written only when `keyInfo` is not null. When no case claims the selected format, the write is skipped and the operator sees a panel without a fresh readback. The new else branch issues a warning with the selection and its format. The successful path gets a verbose event with the selection, the text and the format, so a reader can tell a wrong selection from a wrong key.

The readback has a second subtlety: the handler writes to one key and clears nothing. Suppose a panel instance is activated with a GSM selection and later with a WCDMA one. The present lines write the GSM readback the first time and the WCDMA readback the second time, and the GSM key still holds its old text. The new lines write exactly the same two texts, and on the second activation an information event adds that Gsm kept an earlier readback.

To report that, I need to know which formats have been written before. Reading `Readback1` back from every key is one option, but these lines only ever assign that property, and I would rather not rely on what a read returns. A small list of formats, kept per panel instance, is enough. It holds every format written so far rather than just the last one, because after three different selections two keys may carry old text, and remembering one would hide the other. If the selected format has no key, every remembered format counts as kept, which is accurate.

Clearing the old readbacks would be tempting here, but that is a visible change to the panel and a separate decision. The job now is to make the situation observable. If the trace shows that it confuses people, the clearing can be argued for on its own.

For the output route, I notice that the panel sets `SkipLogging = true`, so it probably opts out of whatever logging the panel framework does. I leave that flag alone, since turning it off could produce entries that someone deliberately avoided. A `TraceSource` from the standard library fits better: it has its own name, levels and numeric event ids, and its switch is off by default. Writing through the static trace methods would give no separate switch, and the messages would mix with everything else in the process.

Cost and safety with the switch off matter because this is user interface code. The check over the button data returns early unless warnings are enabled, so no additional format lookups happen per key. The joined list of values is built only when verbose is enabled. On activation, the extra work is one more look at the selection's format and a small list that holds each format at most once. The value written to `Readback1` comes from the same expression as before, only held in a local so that the event reports exactly what was assigned.

The event ids are constants so that a listener can filter on them, and they should be treated as stable once people start using them. The header comment also needs a sentence on the trace source, because a silent source that nobody knows about is no help. Nothing else should have to change elsewhere: both constructors keep their signatures, and the additions are private.

A test can attach a listener to the source by name through the test project's configuration and set its level to verbose. It should pin down that a string first argument yields -1 and one warning, that an int yields no such event, and that null arguments yield only the verbose form. It should also activate one panel with two different formats and expect the kept-readback event to name the first. For the ordinary keys, it should find no mixed-format warning, which doubles as a check on the values passed to the factory. With the source left at its default level, the listener should receive nothing.

@@ -4,11 +4,15 @@
  * Pressing a key opens the parameter-set panel with those values. All keys are bound to the shared
  * selection parameter. On each activation, the key for the currently selected format shows the
  * chosen parameter set as its readback.
+ * Diagnostics go to the panel's own trace source, which stays silent until its switch level is
+ * raised in the application configuration. They never change what the panel shows.
  */
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.AppCommon;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Keysight.SA.Data;
 using Agilent.SA.Msr;
 using Agilent.SA.Measurements.Msr;
@@ -26,6 +30,24 @@
         private IOneOfNFanoutSoftKeyInfo _lteTddKey;
         private IOneOfNFanoutSoftKeyInfo _tdscdmaKey;
 
+        // The name under which the switch level and listeners are configured.
+        private const string TraceSourceName = "MsrImportExportDataRadioFormatPanel";
+        private static readonly TraceSource RadioFormatTrace = new TraceSource(TraceSourceName);
+
+        // Event ids. Listeners may filter on them, so keep the numbers stable.
+        private const int HelpContextDefaultedEvent = 1;
+        private const int PanelBuiltEvent = 2;
+        private const int KeyRejectedEvent = 3;
+        private const int KeyBuiltEvent = 4;
+        private const int MixedFormatsEvent = 5;
+        private const int ReadbackWrittenEvent = 6;
+        private const int NoKeyForFormatEvent = 7;
+        private const int ReadbackKeptEvent = 8;
+
+        // Every format whose key has been given a readback by this panel. Used for diagnostics
+        // only.
+        private readonly List<MsrRadioFormat> _formatsWithReadback = new List<MsrRadioFormat>();
+
         public MsrImportExportDataRadioFormatPanelInfo(IDataDictionary dic)
             : this(dic, null)
         {
@@ -38,6 +60,10 @@
             if (args != null && args.Length > 0 && args[0] is int)
             {
                 helpContext = (int)args[0];
+            }
+            else
+            {
+                TraceDefaultedHelpContext(args, helpContext);
             }
 
             //LTE FDD panel
@@ -127,6 +153,9 @@
 
             Title = "Parameter Set";
             HelpContext = helpContext;
+
+            RadioFormatTrace.TraceEvent(TraceEventType.Verbose, PanelBuiltEvent,
+                "Radio format panel built with help context {0}.", helpContext);
         }
 
         /// <summary>
@@ -140,10 +169,15 @@
             {
                 // A null or empty array throws. Every call here passes three entries, which is
                 // what the parameter-set panel indexes.
-                throw new ArgumentException();
-            }
-
-            string guiName = buttonData[0].GetRadioFormat().GetGuiName();
+                RadioFormatTrace.TraceEvent(TraceEventType.Error, KeyRejectedEvent,
+                    "A radio format key cannot be built: its values are {0}.",
+                    buttonData == null ? "null" : "empty");
+                throw new ArgumentException("A radio format key needs at least one format/parameter-set value.", "buttonData");
+            }
+
+            MsrRadioFormat radioFormat = buttonData[0].GetRadioFormat();
+            string guiName = radioFormat.GetGuiName();
+            TraceButtonData(radioFormat, guiName, buttonData);
 
             IOneOfNFanoutSoftKeyInfo keyInfo = null;
 
@@ -197,10 +231,97 @@
                     break;
             }
 
+            MsrRadioFormat radioFormat = selection.GetRadioFormat();
+
             if( keyInfo != null)
             {
-                keyInfo.Readback1 = selection.GetParamSet().GetGuiName();
-            }
+                var readback = selection.GetParamSet().GetGuiName();
+                keyInfo.Readback1 = readback;
+
+                RadioFormatTrace.TraceEvent(TraceEventType.Verbose, ReadbackWrittenEvent,
+                    "Selection {0}: readback \"{1}\" written to the key for {2}.",
+                    selection, readback, radioFormat);
+
+                if (!_formatsWithReadback.Contains(radioFormat))
+                {
+                    _formatsWithReadback.Add(radioFormat);
+                }
+            }
+            else
+            {
+                RadioFormatTrace.TraceEvent(TraceEventType.Warning, NoKeyForFormatEvent,
+                    "Selection {0}: radio format {1} has no key on this panel, so no readback is written.",
+                    selection, radioFormat);
+            }
+
+            TraceKeptReadbacks(radioFormat);
+        }
+
+        /// <summary>
+        /// Reports why the help context fell back to its default. Opening the panel without
+        /// arguments is normal; a first argument of another type is a mistake by the opener.
+        /// </summary>
+        private static void TraceDefaultedHelpContext(object[] args, int helpContext)
+        {
+            if (args == null || args.Length == 0)
+            {
+                RadioFormatTrace.TraceEvent(TraceEventType.Verbose, HelpContextDefaultedEvent,
+                    "No arguments were passed; the help context defaults to {0}.", helpContext);
+                return;
+            }
+
+            string typeName = args[0] == null ? "null" : args[0].GetType().FullName;
+            RadioFormatTrace.TraceEvent(TraceEventType.Warning, HelpContextDefaultedEvent,
+                "The first argument is {0}, not an int; the help context defaults to {1}.",
+                typeName, helpContext);
+        }
+
+        /// <summary>
+        /// Reports the values a key holds, and warns about any value whose radio format differs
+        /// from the one that gives the key its label.
+        /// </summary>
+        private static void TraceButtonData(MsrRadioFormat radioFormat, string guiName, MsrRadioFormatAndPSet[] buttonData)
+        {
+            if (!RadioFormatTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (MsrRadioFormatAndPSet entry in buttonData)
+            {
+                MsrRadioFormat entryFormat = entry.GetRadioFormat();
+                if (entryFormat != radioFormat)
+                {
+                    RadioFormatTrace.TraceEvent(TraceEventType.Warning, MixedFormatsEvent,
+                        "Key \"{0}\" is labelled for {1}, but its value {2} belongs to {3}.",
+                        guiName, radioFormat, entry, entryFormat);
+                }
+            }
+
+            if (RadioFormatTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string values = string.Join(", ", Array.ConvertAll(buttonData, value => value.ToString()));
+                RadioFormatTrace.TraceEvent(TraceEventType.Verbose, KeyBuiltEvent,
+                    "Key \"{0}\" holds {1}.", guiName, values);
+            }
+        }
+
+        /// <summary>
+        /// Reports the formats, other than the selected one, whose keys were given a readback on
+        /// an earlier activation. Those texts are not cleared by this panel.
+        /// </summary>
+        private void TraceKeptReadbacks(MsrRadioFormat selectedFormat)
+        {
+            List<MsrRadioFormat> kept = _formatsWithReadback.FindAll(format => format != selectedFormat);
+            if (kept.Count == 0)
+            {
+                return;
+            }
+
+            string formats = string.Join(", ", kept.ConvertAll(format => format.ToString()).ToArray());
+            RadioFormatTrace.TraceEvent(TraceEventType.Information, ReadbackKeptEvent,
+                "Selected format is {0}; keys keeping an earlier readback: {1}.",
+                selectedFormat, formats);
         }
     }
 }
